The garage test helpers can only tap a button: down and up on the same object, with no frame in between. Tests also need touches that last some frames, or that start on one button and end on another, so menu behaviour under a sliding or lingering finger can be checked. Existing taps must behave as they do now.

Click finds one active object by name, sends it the button down event and immediately sends the same object the up event. Both events take the same GameObject and nothing runs between them, so no test using this helper can express a finger that rests on a button while the scene updates, or one that slides off before lifting. Those are the touches where a menu is likely to misfire.

I want one helper that takes the button the touch goes down on, the button it goes up on, and how many frames pass between. Click then becomes the special case with the same name twice and zero frames. An optional frame count on Click alone would cover holding but not sliding, and separate press and release helpers would let a test forget the release. A string form is needed beside the AllButtons form, because the garage also has buttons with built names such as World_ plus a number.

Both objects should be looked up before the down event. Click does its only lookup there today, and a button that deactivates itself on the press must not make the release fail with a missing-button exception. The lookup moves to a small function of its own, keeping the exception type and the message "no active button " plus the name. With zero frames the loop must not be advanced at all. One case remains the test's concern: if the target is destroyed during the wait, the up event still receives that object.

For Click(AllButtons.NextLanguage_Settings), the present lines send down and up to that button in the same frame, and the new ones do the same. Going from PlayButton_TitleScreen to SettingsButton_TitleScreen with 3 frames cannot be written with Click today; it will send down to the first, run 3 frames, then send up to the second. A test should pin down that such a slide does not open the play button's menu. Whether the menus already ignore it still has to be checked.

@@ -58,13 +58,21 @@
 	// A touch on the active button of that name: down, then up.
 	protected static void Click(string button)
 	{
-		GameObject go = GameObject.Find(button);
-		if (go == null) throw new InvalidOperationException("no active button " + button);
-		Inputs.TriggerButtonDownEvent(go);
-		Inputs.TriggerButtonUpEvent(go);
+		SlideTouch(button, button, 0);
 	}
 
 	protected static void Click(AllButtons button) { Click(button.ToString()); }
+
+	// A touch that goes down on one active button and, frames later, up on another (or the same).
+	protected static void SlideTouch(string from, string to, int frames = 1)
+	{
+		GameObject down = FindActiveButton(from), up = FindActiveButton(to);
+		Inputs.TriggerButtonDownEvent(down);
+		if (frames > 0) Frames(frames);
+		Inputs.TriggerButtonUpEvent(up);
+	}
+
+	protected static void SlideTouch(AllButtons from, AllButtons to, int frames = 1) { SlideTouch(from.ToString(), to.ToString(), frames); }
 
 	// Runs until a popup's slide-in has ended and it listens to its buttons.
 	protected static GameObject PopupIsOpen(PopupNames popup)
@@ -124,6 +132,13 @@
 	}
 
 	protected static Animator Animated(GameObject parent, string name) { return Child<Animator>(parent, name); }
+
+	static GameObject FindActiveButton(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("no active button " + name);
+		return go;
+	}
 
 	static void PlaceScene(string scene)
 	{
